Loading and saving the reward descriptions of a level-investment record each keep their own copy of the same loop and the same "RD_" + index key. Nothing ties the two copies together. If someone later changes the prefix, the bounds or the order in only one of them, saved text stops coming back to the right rewards, and no error shows it. The pairing of reward and key should be defined once and used by both directions. Stored keys, their order and every caller's behaviour must stay exactly as they are.

Today, LoadConfigDesc and SaveConfigDesc each walk RewardList with their own for loop. Each loop takes the count once at the start and builds the key inline as "RD_" + m. LoadConfigDesc assigns the text that SourceTranslateHelper.LoadText returns to RewardList[m].Description. SaveConfigDesc hands RewardList[m].Description to SourceTranslateHelper.SaveText under the same key. The file's own comments say that the round trip only works while both sides agree on the key for each position. That agreement is only a convention repeated in two places. The comment in SaveConfigDesc even has to point back to LoadConfigDesc to say so.

The weakness is the duplication, not a bug in the current values. The prefix literal appears twice. The loop header appears twice, and it already differs in spacing between the two copies. The index-to-key mapping is spelled out in two expressions. A future edit could touch one method and not the other, for example to rename the prefix, skip some rewards or iterate in reverse. The translation data would then silently pair descriptions with the wrong rewards. I want a single definition of which reward goes with which key, so both directions agree by construction.

I pull three things into one place. The first is a private const RewardDescKeyPrefix holding "RD_". The second is a private static GetRewardDescKey(int index) that returns the prefix plus the index. The third is a private ForEachRewardDesc that runs the one remaining loop and passes each reward and its key to an Action<ValueRewardConfig, string>. LoadConfigDesc and SaveConfigDesc each become one call with a lambda that does only their own part: read into Description, or write out of it. Action comes from System, so the file needs a using System alongside System.Collections.Generic.

The code itself suggests another option: keep both loops and only share the key builder. That removes the duplicated literal, but it still leaves two loops whose bounds and order must be kept identical by hand. The order and length of the walk matter just as much as the key text, and the header comment names them as the condition for a correct round trip. So the walk itself should be shared too. A callback is the smallest way to share it while the two operations stay different. Returning a list of pairs would allocate for no benefit, and an iterator would be more machinery than this needs.

Behaviour has to stay identical. The new loop has the same header as the old ones. It takes the count once into n and visits indices 0 through n − 1 in order, so the number and order of LoadText and SaveText calls do not change. The const concatenated with an int yields the same string the literal did. Take a record with three rewards: today the keys are "RD_0", "RD_1" and "RD_2", in that order, for both load and save. Afterwards GetRewardDescKey(0), (1) and (2) produce exactly those strings, and they are visited in the same order. For a record with an empty RewardList, both the old and new loops run zero times and nothing is read or written.

Evaluation order deserves a check. In the old load line, RewardList[m] is fetched and then LoadText runs. In the new code, RewardList[m] and the key are evaluated as arguments before the action runs, and the lambda then calls LoadText and assigns to the reward it was handed. ValueRewardConfig must be a reference type, because the old code assigns to a member of a list element, which would not compile for a struct. Assigning to the parameter inside the lambda therefore mutates the same object in the list. SaveText is called inside an expression lambda that is bound to an Action, so any return value it has is discarded, just as it was when the call stood alone as a statement.

The new const and helpers are private and carry no SourceField or ProtoMember attribute. The protobuf contract and the source-field reflection probably ignore them, so the serialized format and the editor-facing fields stay as they are. The public surface does not change: SourceID, SourceName, Initialize, LoadConfigDesc and SaveConfigDesc keep their signatures. The loader code elsewhere in the program builds instances through the properties and lists, and it depends on nothing touched here.

I also have to keep the comments true. The header comment already says the key is built from the reward's position. I extend it to say that load and save share one walk and one key builder, while keeping the warning about order and length. The explanation with the "RD_2" example moves from the load loop onto GetRewardDescKey, where the key is now actually built. The constructor comment talks about "the description loops", which would be inaccurate once there is only one loop, so I reword it to refer to the shared walk.

Null RewardList is out of scope. The constructor creates the list, and the old code would throw on a null list just as the new code does. Adding a guard would change behaviour this refactor is not asking to change. The same goes for the count being taken once: a description setter could in principle resize the list mid-walk, and the old and new loops treat that identically.

A test should pin the round trip and the exact keys. Build a record with three rewards and distinct descriptions, call SaveConfigDesc, and check that the translation store holds "RD_0", "RD_1" and "RD_2" with the matching texts. Then clear the descriptions, call LoadConfigDesc, and check that each reward gets its own text back. A second case with an empty RewardList should produce no reads and no writes. Both cases should pass before and after the change, which would confirm that it is purely structural.

@@ -2,9 +2,11 @@
  * Holds one level-investment configuration record (an ID, a name, text entries and a list of
  * reward configs) that protobuf serializes and ISource exposes. Through ILanguage, it moves each
  * reward's Description to and from SourceTranslateHelper under a key built from that reward's
- * position. Text saved by SaveConfigDesc therefore goes back to the right rewards in
- * LoadConfigDesc only while RewardList keeps the same order and length.
+ * position. Loading and saving share one walk over RewardList and one key builder, so both
+ * directions always pair a reward with the same key. Text saved by SaveConfigDesc still goes
+ * back to the right rewards in LoadConfigDesc only while RewardList keeps the same order and length.
  */
+using System;
 using System.Collections.Generic;
 using Destiny.Framework;
 using ProtoBuf;
@@ -17,10 +19,15 @@
     [ProtoContract]
     public class LevelInvestmentSource:ISource,ILanguage
     {
+        /// <summary>
+        /// Prefix of the translation key for each reward's Description; the reward's index follows it.
+        /// </summary>
+        private const string RewardDescKeyPrefix = "RD_";
+
         public LevelInvestmentSource()
         {
             // Both lists start empty, so a new record's RewardList can be counted by the
-            // description loops right away.
+            // shared description walk right away.
             RewardList = new List<ValueRewardConfig>();
             TextList = new List<TagText>();
         }
@@ -75,20 +82,33 @@
 
         public void LoadConfigDesc()
         {
-            for (int m = 0, n = RewardList.Count; m < n; m++ )
-            {
-                // The key is "RD_" plus the index, so the third reward reads "RD_2". Inserting or
-                // removing a reward shifts which stored text each later reward gets.
-                RewardList[m].Description = SourceTranslateHelper.LoadText( this, "RD_" + m );
-            }
+            ForEachRewardDesc( ( reward, key ) => reward.Description = SourceTranslateHelper.LoadText( this, key ) );
         }
 
         public void SaveConfigDesc()
         {
+            ForEachRewardDesc( ( reward, key ) => SourceTranslateHelper.SaveText( this, key, reward.Description ) );
+        }
+
+        /// <summary>
+        /// Builds the translation key of the reward at the given position: the prefix plus the index,
+        /// so the third reward uses "RD_2". Inserting or removing a reward shifts which stored text
+        /// each later reward gets.
+        /// </summary>
+        private static string GetRewardDescKey( int index )
+        {
+            return RewardDescKeyPrefix + index;
+        }
+
+        /// <summary>
+        /// Walks RewardList in order and hands each reward with its key to the action, so loading and
+        /// saving always pair rewards with the same keys.
+        /// </summary>
+        private void ForEachRewardDesc( Action<ValueRewardConfig, string> action )
+        {
             for ( int m = 0, n = RewardList.Count; m < n; m++ )
             {
-                // This writes under the same "RD_" index keys that LoadConfigDesc reads.
-                SourceTranslateHelper.SaveText( this, "RD_" + m, RewardList[m].Description );
+                action( RewardList[m], GetRewardDescKey( m ) );
             }
         }
     }
